When a bot is rejected for lacking a machine name or user name, the error does not help much. The explanation comes out as if it were the name of a parameter, behind a generic "value cannot be null" text. A bot missing both names is reported only for the first, and nothing says which bot was refused or which bot list it was meant for. The message should state all of this readably and tell a null name from an empty one. The same bots must be rejected, with the same exception type.

The five bot methods all run ValidateBotForCounting before they touch their list, and that check is the only place where a bad bot is turned away. It throws ArgumentNullException with one string argument. The single-string constructor of that type takes a parameter name, not a message, so the sentence about quantifying bots lands in ParamName and the Message property is the framework's default text wrapped around it. That is the core fault: the explanation exists, but it is passed in the wrong position.

Take a bot whose MachineName is null and whose UserName is "svc-bot", passed to AddRunningBot. Under the present lines the message on current .NET reads "Value cannot be null. (Parameter 'A bot must have an associated machine name to be quantified properly')". Someone reading that in a log has to untangle a sentence from a parameter slot, and any code that inspects ParamName gets prose. The bot's user name, the one fact that could identify the record, is absent.

The two checks also stop at the first failure. A bot with an empty machine name and an empty user name is reported only for the machine name. Whoever repairs that record then meets a second rejection for the user name. Since both values are at hand, I want to collect the missing names first and throw once, with "machine name", "user name" or "machine name and user name" in the sentence.

The validator has no idea which method called it, so its message cannot say which list the bot was bound for. The stack trace would show it, but a message logged alone does not, and with chained calls the same bot can plausibly go to several lists in one expression. I pass the list name in from each of the five methods, using nameof on the delta property that the next line adds to. That keeps the label tied to the real member, so a rename carries through. Having the compiler supply the calling method's name would touch fewer lines, but the delta's own list name is what describes the count that would be short, and an explicit argument sits right beside the list it refers to.

With the new lines, the same bot gives "A bot must have an associated machine name to be quantified properly. It was not added to AddedRunningBots: machine name is null, user name is 'svc-bot'. (Parameter 'bot')". ParamName becomes "bot", which is also the parameter's name in each of the five public methods, so it makes sense from the caller's side and not only inside the private check. For a bot with two empty names passed to AddBot, the text names both as missing, gives AddedTotalBots as the list and describes each name as empty.

I distinguish null from empty because they tend to come from different faults: null suggests a value that was never loaded or assigned, while empty suggests a blank that was stored or submitted. Today both produce the same text, and the framework's "cannot be null" wording is simply wrong for an empty string. A small helper renders a name as null, empty, or the quoted value. Whitespace-only names pass the check now and still pass; quoting at least makes such a value recognisable when the other name is the one that fails.

The exception type deserves some thought. ArgumentException would be the purer choice for an empty string, but ArgumentNullException is what is thrown today for both cases, and a catch block or test for that type would stop matching if I moved to the base class. The problem here is what the error says, not its type, so I keep it and leave a comment explaining why empty names use it too. I also keep the original opening sentence, so a test looking for "must have an associated machine name" inside the message still finds it. A test that compares the whole message or ParamName would have to follow; whether any exists still has to be checked.

Order matters in one respect: validation has to stay ahead of the add, so that a refused bot never enters the delta. Each method keeps that sequence, and a valid bot simply returns from the check as before. The class is registered as IStateManagerClient, and none of the public signatures move, so callers working through the interface are unaffected apart from the text they may log.

The summary on the validator currently promises that the machine name is checked first and that a bot missing both gets the machine-name message. That stops being true, so it has to describe the combined report instead.

Tests should pin ParamName as "bot", the ArgumentNullException type for null and for empty, both names appearing when both are missing, and the surviving name appearing when only one is. One case per bot method should check the list name, since a copied argument pointing at the wrong list is the easiest mistake here. A last case should confirm that a bot with both names is accepted without an exception.

@@ -29,35 +29,35 @@
     {
         // Validation runs before the add, so a bot without a machine name or user name is never
         // put into the delta.
-        ValidateBotForCounting(bot);
+        ValidateBotForCounting(bot, nameof(StateDelta.AddedTotalBots));
         StateDelta.AddedTotalBots.Add(bot);
         return this;
     }
 
     public IStateManagerClient AddEnabledBot(Bot bot)
     {
-        ValidateBotForCounting(bot);
+        ValidateBotForCounting(bot, nameof(StateDelta.AddedEnabledBots));
         StateDelta.AddedEnabledBots.Add(bot);
         return this;
     }
 
     public IStateManagerClient AddConnectedBot(Bot bot)
     {
-        ValidateBotForCounting(bot);
+        ValidateBotForCounting(bot, nameof(StateDelta.AddedConnectedBots));
         StateDelta.AddedConnectedBots.Add(bot);
         return this;
     }
 
     public IStateManagerClient AddConnectedEnabledBot(Bot bot)
     {
-        ValidateBotForCounting(bot);
+        ValidateBotForCounting(bot, nameof(StateDelta.AddedConnectedEnabledBots));
         StateDelta.AddedConnectedEnabledBots.Add(bot);
         return this;
     }
 
     public IStateManagerClient AddRunningBot(Bot bot)
     {
-        ValidateBotForCounting(bot);
+        ValidateBotForCounting(bot, nameof(StateDelta.AddedRunningBots));
         StateDelta.AddedRunningBots.Add(bot);
         return this;
     }
@@ -114,19 +114,49 @@
     }
 
     /// <summary>
-    /// Both null and empty strings fail. The machine name is checked first, so a bot missing both
-    /// names gets the machine-name message.
+    /// Both null and empty strings fail, and a bot missing both names has both reported at once.
+    /// The message also gives the delta list the bot was meant for and the state of each name, so
+    /// the bot can be traced by whichever name it does have.
     /// </summary>
-    private void ValidateBotForCounting(Bot bot)
+    private void ValidateBotForCounting(Bot bot, string targetList)
     {
+        var missingNames = new List<string>();
+
         if (string.IsNullOrEmpty(bot.MachineName))
         {
-            throw new ArgumentNullException("A bot must have an associated machine name to be quantified properly");
+            missingNames.Add("machine name");
         }
 
         if (string.IsNullOrEmpty(bot.UserName))
         {
-            throw new ArgumentNullException("A bot must have an associated user name to be quantified properly");
+            missingNames.Add("user name");
         }
+
+        if (missingNames.Count == 0)
+        {
+            return;
+        }
+
+        // ArgumentNullException takes the parameter name first and the message second. It is thrown
+        // for empty names too, so that callers have a single exception type to handle.
+        var missing = string.Join(" and ", missingNames);
+        throw new ArgumentNullException(
+            nameof(bot),
+            $"A bot must have an associated {missing} to be quantified properly. " +
+            $"It was not added to {targetList}: machine name is {DescribeName(bot.MachineName)}, " +
+            $"user name is {DescribeName(bot.UserName)}.");
+    }
+
+    /// <summary>
+    /// Tells null and empty apart, because they usually come from different faults.
+    /// </summary>
+    private static string DescribeName(string name)
+    {
+        if (name is null)
+        {
+            return "null";
+        }
+
+        return name.Length == 0 ? "empty" : $"'{name}'";
     }
 }
